When an attack order entry is set up again for a different enemy, it keeps showing the previous enemy's portrait until the new one has loaded, and the previous spell icon lingers in the same way. In a turn order display that briefly tells the player something false. While a portrait loads, show a neutral placeholder that can be assigned in the inspector, or no portrait if none is assigned; while a spell icon loads, show the existing default icon. A portrait that fails to load should end up the same way instead of blank. An entry set up again for the same warrior or spell must not flicker.

The portrait and the spell icon both arrive through callbacks, and the request counters already make sure that a late result from an older setup is thrown away. What they do not cover is the time before the current result arrives. For an enemy, the present code hides the hero avatar, captures the counter and calls GetEnemyAvatar, and nothing but SetupColor touches _mobAvatar until the callback runs. Whatever texture it held stays there, and if the object was active the player keeps looking at it.

The spell icon does this on purpose. Setup activates the icon whenever its texture is not null, and the comment above that line says it shows whatever is left over from an earlier setup. When the new spell's icon has to be fetched, the leftover one is shown as if it belonged to this entry. The slot behaviour keeps a list of these avatars alongside a template, so entries are probably reused as the order advances, which is exactly when this shows.

Take an entry that showed enemy A with spell 5 and is now set up for enemy B with spell 7. Under the present lines it shows A's portrait and the icon of spell 5 until each load finishes. Under the new lines it switches at once to the placeholder portrait and _defaultSpellIcon, and then each is replaced by its own result. If the portrait placeholder is not assigned, the portrait is hidden until B's texture arrives.

The simplest fix would be to reset both images on every setup, but that trades one glitch for another. An entry set up again for the same enemy, perhaps only because it has died, would blink to the placeholder and back although the right picture is already there. So I want to remember whose picture each image holds, and reset only when that differs from what is being asked for.

For the portrait I keep the warrior itself in _mobAvatarOwner and compare by reference. Comparing InitialStats.ID is the other candidate, but I cannot tell from this code that the ID alone decides the enemy texture, whereas GetEnemyAvatar takes the whole warrior. The same warrior object is a safe sign that the picture still fits. If the battle code hands over a fresh object for the same enemy, the cost is a short placeholder and never a wrong portrait. The field does keep the model reachable while the entry lives, which should be harmless at this scale.

For the spell the ID is enough, since SetupSkillIcon gets nothing else. _loadedSpellID is set only when a real icon is applied, and zero means the image holds the default or nothing loaded so far. Every path through SetupDefaultSkillIcon puts it back to zero, so a spell whose load failed is never mistaken for one whose icon is in place. I still start the load when the ID matches. Skipping it would be a caching decision, and this work is about what is displayed meanwhile.

The order matters in case a loader answers straight away, for example from memory. The placeholder has to be in place before GetEnemyAvatar or LoadPetSkillIcon is called, otherwise it would overwrite a picture that had just been applied. For the same reason the owner and the spell ID are recorded inside the callbacks, after the counter check, so that a discarded result cannot claim the image.

A failed portrait load needs a decision too. Today a null texture is assigned and the image is activated, which for a RawImage means a plain tinted rectangle. The spell side already falls back to its default, so I let the portrait do the same through SetupDefaultMobAvatar. That helper activates the image only when a placeholder is assigned, so a prefab that has not been given one gets no empty rectangle, neither while loading nor after a failure. The spell icon gets the same care during loading through the existing check on its texture, which moves from Setup into SetupSkillIcon, the place where an icon is actually wanted.

Colour needs no extra work. The tint sits on the image and not on the texture, so a placeholder picks up the same full or half alpha as the portrait that replaces it. A clone of the template also behaves, because the two new private fields are not serialized: it starts with no owner and spell zero, and its first setup replaces any texture it came with.

A test should hold the loader callbacks back and look at the images in between. Going from A to B must show the placeholder, or an inactive image when none is assigned, and B's texture only after its callback. Setting up A twice after its texture has loaded must keep A's texture throughout. A null portrait must end at the placeholder. For spells, going from 5 to 7 must show the default icon first, while repeating 5 once loaded must leave its icon alone.

@@ -4,7 +4,8 @@
  * player AI kinds get a hero avatar that is created once and reused, and the others get an enemy
  * texture loaded asynchronously. Each async load captures a request counter that Setup increments,
  * so a callback from an earlier Setup is dropped once a newer one has started. Dead warriors and
- * entries with no spell are drawn at half alpha.
+ * entries with no spell are drawn at half alpha. While a texture loads, a placeholder is shown
+ * instead of the picture of an earlier entry, unless that picture is already the right one.
  */
 using Tornelia.Questland.Battle;
 using Tornelia.Questland.MVC;
@@ -21,9 +22,20 @@
         [SerializeField] private RectTransform _avatarParent;
         [SerializeField] private RawImage _spellIcon;
         [SerializeField] private Texture _defaultSpellIcon;
+        [Tooltip("Shown while an enemy portrait loads or when it fails to load. Leave empty to hide the portrait instead.")]
+        [SerializeField] private Texture _defaultMobAvatar;
         [SerializeField] private GameObject _deadMarker;
 
         private QLHeroInfoAvatarBehaviour _heroAvatar;
+        /// <summary>
+        /// The warrior whose loaded texture _mobAvatar holds, or null while it holds the
+        /// placeholder.
+        /// </summary>
+        private IWarriorModel _mobAvatarOwner;
+        /// <summary>
+        /// The spell whose loaded texture _spellIcon holds, or 0 while it holds the default icon.
+        /// </summary>
+        private int _loadedSpellID;
         private Color _color;
         /// <summary>
         /// Incremented on each avatar setup. An enemy texture callback applies its result only
@@ -47,9 +59,6 @@
             // the hero avatar.
             _color = log.Warrior.IsAlive && log.SpellID > 0 ? Color.white : new Color(1f, 1f, 1f, 0.5f);
             SetupColor();
-            // Shows whatever icon is left over from an earlier setup. The branch below then hides
-            // it or replaces it.
-            _spellIcon.gameObject.ChangeActive(_spellIcon.texture != null);
             
             // Incremented before the branch, so a pending spell load from a previous Setup is
             // discarded even when this entry shows no icon.
@@ -110,20 +119,49 @@
                     _heroAvatar.gameObject.Deactivate();
                 }
                 
+                // Done before the load starts, because the callback may run immediately.
+                if (ReferenceEquals(_mobAvatarOwner, warrior))
+                {
+                    // The image already holds this warrior's portrait, so keep it while reloading.
+                    _mobAvatar.gameObject.Activate();
+                }
+                else
+                {
+                    SetupDefaultMobAvatar();
+                }
+                
                 var request = _avatarRequest;
                 ResourceLoader.GetEnemyAvatar(warrior, textureAvatar =>
                 {
                     // Drops the texture if this object is destroyed, a newer avatar request has
                     // started, or the image is gone.
                     if (this == null || this.Destroyed() || request != _avatarRequest || _mobAvatar == null || _mobAvatar.gameObject == null || _mobAvatar.Destroyed()) return;
+                    
+                    if (textureAvatar == null)
+                    {
+                        SetupDefaultMobAvatar();
+                        return;
+                    }
+                    
                     _mobAvatar.texture = textureAvatar;
+                    _mobAvatarOwner = warrior;
                     _mobAvatar.gameObject.Activate();
                 });
             }
         }
 
+        private void SetupDefaultMobAvatar()
+        {
+            _mobAvatarOwner = null;
+            _mobAvatar.texture = _defaultMobAvatar;
+            // Without a placeholder the image is hidden, since a RawImage with no texture is drawn
+            // as a plain rectangle.
+            _mobAvatar.gameObject.ChangeActive(_defaultMobAvatar != null);
+        }
+
         private void SetupDefaultSkillIcon()
         {
+            _loadedSpellID = 0;
             _spellIcon.texture = _defaultSpellIcon;
             _spellIcon.gameObject.Activate();
         }
@@ -148,6 +186,14 @@
                 return;
             }
             
+            // Shows the default icon while loading, unless this spell's icon is already in place.
+            if (_loadedSpellID != spellID)
+            {
+                SetupDefaultSkillIcon();
+            }
+            
+            _spellIcon.gameObject.ChangeActive(_spellIcon.texture != null);
+            
             var request = _spellRequest;
             ResourceLoader.LoadPetSkillIcon(bundle, texture =>
             {
@@ -156,6 +202,7 @@
                 
                 if (texture != null)
                 {
+                    _loadedSpellID = spellID;
                     _spellIcon.texture = texture;
                     _spellIcon.gameObject.ChangeActive(texture != null);
                 }
